The vehicle download parse does not agree with itself about which days it covers. A day dated too far in the future is ignored when activity changes are built, yet it still counts towards the number of days and feeds the odometer maximum, conditions, places and card insertions. A day present in more than one section is counted and read once per section. All figures and lists should rest on the same days: none beyond tomorrow, each calendar day once, using its most complete section, and taken in date order, so the returned vehicle data is consistent.

The parse pulls every DataActivities section off the card with GetAllByType and hands that raw list around. The header comment says as much: every per-day section is read for the odometer maximum, activity change records, specific conditions, places and card insertion records. The comment above the list adds that each section covers one downloaded day, so the Days figure is simply the number of sections.

Only one consumer questions that list. The loop that builds activity change records sorts the sections by download date, and inside it a day later than tomorrow, after local time conversion, is passed over with a continue. That rule is sensible, since a day that has not happened yet can only come from a bad clock or a damaged date. It lives inside one loop, though, so nothing else in the parse benefits from it.

The result is an aggregate that contradicts itself. Suppose today is 10 June and the card holds sections for 8 June, 9 June and 14 June. The activity loop accepts the first two and drops the third, because 14 June is past 11 June. Days still comes out as 3, and the 14 June section still reaches the odometer maximum, the conditions, the places and the card insertions. A reader of the result sees three days but activities for two.

The second gap is repeated days. Nothing in the present lines checks that two sections carry different dates. If 9 June appears twice, with midnight odometer values of 120400 and 120650, Days is 2 for a single calendar day, and both sections go through the activity loop with the same activityStartDate. The sort places them side by side but does not merge them, so the same period is processed twice. I infer this can happen when a day is downloaded while still in progress and again later; the code does not rule it out.

Both problems have the same cause: the set of days is never decided, only partly filtered by one consumer. So I want to decide it once, before anything is computed from it, and let every consumer take the outcome as given. GetDownloadedDays does that, and ParseData assigns its result to dataActivities, so the rest of the method keeps working with the same variable and the same type.

The alternative that the code itself suggests is to copy the future-day check into each of the other collectors. I reject that because it spreads one rule over several loops, and the next collector would again have to remember it. It also does nothing for Days, which is a plain count and has no loop in which to skip anything, nor for repeated days, where a choice between two sections must come out the same way everywhere.

For the limit I keep the existing comparison exactly: a day is left out when its converted date is greater than today's date plus one day. Tomorrow is therefore still accepted, which matters because the conversion to local time can push a recent day forward. The one difference is that the limit is read once per parse, so a run that crosses midnight does not judge its sections against two different values.

For repeated days I need a rule for which section wins. Merging two sections is unattractive, because if they describe the same day their records probably overlap and would have to be matched one by one. Picking one whole section is simpler and keeps the odometer value, places and conditions of a day together. The rule is that a section with activity change data beats one without it, and if both or neither have it, the higher midnight odometer wins.

Checking for activity data first is deliberate. If I compared odometers alone, a section with a high reading but no ActivityChangeInfos could displace one that holds the day's activities, and the result would lose records that it contains today. The price is that the reading of a rejected section no longer counts towards the odometer maximum. I accept that, since all the figures for a day then come from one source. When the odometer values are equal as well, the section that comes later on the card is kept, because the comparison is greater-or-equal.

A SortedDictionary keyed by the calendar date covers both uniqueness and order in one pass. Grouping by date, ranking each group and sorting the groups would give the same answer, but the pairwise comparison reads more directly and needs no intermediate groups. Since the values come out in ascending date order, the activity loop can iterate dataActivities as it stands, and its comment needs to say that it relies on the incoming order instead of sorting for itself.

With those guarantees in place, the skip inside the activity loop becomes dead code and should go, otherwise the rule would exist twice and could drift. The gap filler call directly after it still receives the previous and current dates in ascending order, so its precondition holds. Days without activity change data can still be in the list and still reach that loop, so the null check there stays.

Date order also reaches the other collectors, which until now took sections as the card supplied them. Conditions from several days therefore arrive day by day, and the summary on GetSpecificConditions has to say where that order comes from. Records within one day are still not sorted. For a card already stored in date order, with no repeated and no future days, the list is the same as before. For an out-of-order card the positions in the returned lists can change, and a chronological sequence is probably what the later conversions expect anyway.

Returning to the two examples, the card with 8, 9 and 14 June now gives Days as 2, and no list or odometer figure draws on 14 June. The card with 9 June twice gives Days as 1, and if both sections hold activity data the one reading 120650 is used throughout. If every section is too far ahead, the list is empty, so Days is 0 and both counter values stay null, just as for a card without activity sections. Creation through the factory, which calls the parameterless constructor, is unaffected.

Tests should pin the boundary first: a day that converts to exactly tomorrow's date is kept and a later one is dropped, with Days, places and conditions all agreeing. Next come two sections for one date in both card orders, so the odometer rule does not depend on position, and a pair where only the lower-reading section has activity data. A last case supplies days out of order and expects the conditions in date order. Because the limit depends on the current date, those cards should be built relative to today.

@@ -3,10 +3,12 @@
  * vehicle, its driver activities, places, card insertions and withdrawals, out-of-scope periods,
  * calibrations, faults, events and company locks. GetData guards against a null card, and
  * ParseData first builds the base vehicle from the overview and technical-data sections, stopping
- * with null if that fails. It then reads every per-day DataActivities section for the odometer
- * maximum, activity change records, specific conditions, places and card insertion records. The
- * specific conditions are collected once and feed both the activity conversion and the
- * out-of-scope list. Only after every list exists is the vehicle's registration number stamped
+ * with null if that fails. It then settles the downloaded days once from the DataActivities
+ * sections: days dated too far ahead are left out, a calendar day held by several sections is
+ * taken from the most complete one, and the days run in date order. That one list feeds the day
+ * count, the odometer maximum, activity change records, specific conditions, places and card
+ * insertion records. The specific conditions are collected once and feed both the activity
+ * conversion and the out-of-scope list. Only after every list exists is the vehicle's registration number stamped
  * onto each related record.
  */
 using ObvoRa.DataModel.Containers.Driver;
@@ -73,9 +75,10 @@
             // list at the end.
             var registrationNumber = vehicle.RegistrationNumber;
 
-            // Each DataActivities section covers one downloaded day, so Days below is the number
-            // of such sections.
-            var dataActivities = vehicleCard.GetAllByType(typeof(DataActivities)).Cast<DataActivities>().ToList();
+            // One section per calendar day, in date order and without days dated too far ahead.
+            // Everything taken from the days uses this same list, so Days below is the number of
+            // distinct days behind the rest of the result.
+            var dataActivities = GetDownloadedDays(vehicleCard);
             decimal? counterState = null;
             DateTime? counterStateDate = null;
             // Both outputs stay null when there are no activity sections, leaving the vehicle's
@@ -134,6 +137,57 @@
         }
 
         /// <summary>
+        /// Settles the days the whole parse works on: ascending by download date, each calendar day
+        /// present once, and days dated too far ahead left out.
+        /// </summary>
+        private List<DataActivities> GetDownloadedDays(VehicleCard vehicleCard)
+        {
+            var sections = vehicleCard.GetAllByType(typeof(DataActivities)).Cast<DataActivities>();
+
+            // Read once so that every section is measured against the same limit.
+            var latestAcceptedDay = DateTime.Now.Date.AddDays(1);
+
+            // The calendar day is the key, which makes the days unique and keeps them sorted.
+            var sectionsByDay = new SortedDictionary<DateTime, DataActivities>();
+
+            foreach (var section in sections)
+            {
+                var day = section.fileStructure.DateOfDayDownloaded.RawDate.Date;
+
+                // Days dated later than tomorrow after local time conversion are left out, e.g.
+                // with today as day D, day D+1 is kept and day D+2 dropped.
+                if (day.ConvertToLocalTime() > latestAcceptedDay)
+                    continue;
+
+                DataActivities keptSection;
+                if (!sectionsByDay.TryGetValue(day, out keptSection) || IsAtLeastAsComplete(section, keptSection))
+                {
+                    sectionsByDay[day] = section;
+                }
+            }
+
+            return sectionsByDay.Values.ToList();
+        }
+
+        /// <summary>
+        /// Decides between two sections of the same calendar day. True means the candidate replaces
+        /// the section kept so far.
+        /// </summary>
+        private bool IsAtLeastAsComplete(DataActivities candidate, DataActivities kept)
+        {
+            var candidateHasActivities = candidate.fileStructure.VuActivityDailyData.ActivityChangeInfos != null;
+            var keptHasActivities = kept.fileStructure.VuActivityDailyData.ActivityChangeInfos != null;
+
+            // Activity data comes first, so a section without it never displaces one that has it.
+            if (candidateHasActivities != keptHasActivities)
+                return candidateHasActivities;
+
+            // A higher midnight odometer means that more of the day was recorded; on equal values
+            // the section later on the card wins.
+            return candidate.fileStructure.OdometerValueMidnight.Value >= kept.fileStructure.OdometerValueMidnight.Value;
+        }
+
+        /// <summary>
         /// A missing events-and-faults section or missing fault records yields an empty list rather
         /// than null.
         /// </summary>
@@ -332,8 +386,9 @@
             var retValue = new List<VehicleSourceDriverActivityChangeInfo>();
             DateTime? previousActivityStartDate = null;
 
-            // Sorting by date lets the gap check compare each day with the previous kept day.
-            foreach (var dataActivity in dataActivities.OrderBy(x => x.fileStructure.DateOfDayDownloaded.RawDate.Date))
+            // The days arrive unique and in ascending date order from GetDownloadedDays, which lets
+            // the gap check compare each day with the previous kept day.
+            foreach (var dataActivity in dataActivities)
             {
                 var activityChangeInfos = dataActivity.fileStructure.VuActivityDailyData.ActivityChangeInfos;
 
@@ -344,11 +399,6 @@
                     var cardIwData = dataActivity.fileStructure.VuCardIwData.VuCardIwRecords;
 
                     var activityStartDate = dataActivity.fileStructure.DateOfDayDownloaded.RawDate.Date;
-                    // Days dated later than tomorrow after local time conversion are skipped, e.g.
-                    // with today as day D, day D+1 is kept and day D+2 dropped; skipped days do
-                    // not count as the previous day.
-                    if (activityStartDate.ConvertToLocalTime() > DateTime.Now.Date.AddDays(1))
-                        continue;
                     // The gap filler must be added before this day's records so it falls between
                     // the previous day and the current one.
                     AddNoDataForMissingActivityInfo(activityStartDate, previousActivityStartDate, retValue);
@@ -436,7 +486,8 @@
 
         /// <summary>
         /// Returns null for null input; otherwise flattens the conditions of all days in input
-        /// order, without sorting.
+        /// order, which is ascending by date for the list from GetDownloadedDays. Conditions within
+        /// one day are not sorted.
         /// </summary>
         private List<SpecificConditionRecord> GetSpecificConditions(IEnumerable<DataActivities> dataActivities)
         {
